An authentication result only carries the extra roles and properties it was created with. When two results apply to the same login, there is no way to combine them, so callers must join roles and properties by hand. Let one result be combined with another into a new result, leaving both inputs untouched. Each role should appear once, and contradictory property values should be rejected, not silently dropped.

The constructor takes a collection of roles and a dictionary of properties, rejects null for either, and stores both by reference. That suits a single source of authentication data, and the response serializer uses it this way, passing in roles and properties. It gives no help when two results have to become one. The caller then has to build the joined collections first, and the constructor accepts whatever comes out, including a role listed twice or a property whose other value has already been overwritten.

Joining two results depends on what roles and properties mean here, so I want the rule in this class and not repeated by each caller. I add MergeWith as an instance method that returns a new AuthenticationResult through the existing constructor. Changing the receiver in place would be worse: the collections are held by reference and exposed as read-only types, so the caller's own objects would have to be altered or swapped out underneath it. The parameter is AuthenticationResult and not the interface, because the constructor guarantees that both collections are non-null on this type, while I would still have to check that for other implementations. AuthenticationResultSource derives from this class, so it can be passed too, although the merged result is a plain AuthenticationResult.

For roles I use Union, which keeps the receiver's order, then appends roles only the other result has. Take [reader, editor] and [editor, admin]. Today a caller who concatenates them and calls the constructor gets a result holding [reader, editor, editor, admin]. With MergeWith the result holds [reader, editor, admin]. Union also collapses a duplicate already present in the receiver, which matches the promise that each role appears once.

Properties need a decision when both sides have the same key. Letting either side win would hide a disagreement between two authentication sources, so I accept a shared key only when the values match and throw an ArgumentException naming the key otherwise. The message leaves the values out, since they may be sensitive. For example, {region=eu} merged with {region=eu, tier=1} gives {region=eu, tier=1}, whereas merging it with {region=us} throws. The merged dictionary uses the default string comparer, so keys that differ only in case stay separate, even if the receiver's own dictionary ignores case. That is worth knowing, but IReadOnlyDictionary offers no way to read the comparer back.

A null argument gets an ArgumentNullException, in line with the constructor. The constructor itself stays as it is, so existing callers still have their collections stored by reference; only a merged result owns fresh ones, and the header comment should say so. Tests should pin down role order and de-duplication, a shared key with equal values, the exception on a conflicting key, merging with an empty result, and that neither input's collections change after a merge.

@@ -1,7 +1,8 @@
 /*
  * Holds the extra roles and extra string properties that come with a successful authentication. It
  * compares and hashes instances by value and renders them as readable text. Both collections are
- * required and are stored as given, by reference.
+ * required and are stored as given, by reference. Two results can be merged into a new one, which
+ * gets collections of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
             // need null checks.
             AdditionalRoles = roles ?? throw new ArgumentNullException(nameof(roles));
             AdditionalProperties = properties ?? throw new ArgumentNullException(nameof(properties));
+        }
+
+        /// <summary>
+        /// Combines this result with another one into a new result. Neither input is changed.
+        /// </summary>
+        /// <param name="other">The result to combine with this one.</param>
+        /// <returns>A result with the roles and properties of both.</returns>
+        /// <exception cref="ArgumentException">If both results hold the same property with different values.</exception>
+        public AuthenticationResult MergeWith(AuthenticationResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Union keeps the order of this result's roles and appends only the new ones.
+            List<string> roles = AdditionalRoles.Union(other.AdditionalRoles).ToList();
+
+            Dictionary<string, string> properties = AdditionalProperties.ToDictionary(x => x.Key, x => x.Value);
+            foreach (KeyValuePair<string, string> property in other.AdditionalProperties)
+            {
+                if (properties.TryGetValue(property.Key, out string existing) && existing != property.Value)
+                {
+                    throw new ArgumentException("Property '" + property.Key + "' has different values in the two results.", nameof(other));
+                }
+
+                properties[property.Key] = property.Value;
+            }
+
+            return new AuthenticationResult(roles, properties);
         }
 
         /// <inheritdoc />
